Power-up pickups react to the ball even when they end up doing nothing. A green or red pickup touched before either team has hit the ball plays its pop sound and effect, applies nothing, and is removed from the field, so it is wasted. A pickup whose name has no matching effect under its colour plays the sound and effect on every pass and never goes away. Pickups should react only when an effect will actually apply. Otherwise they should stay in place silently, so a team pickup is still available once a team has touched the ball.

Today OnTriggerEnter first checks that power-ups are switched on and that the collider is the SoccerBall. After that it always does three things: it prints the debug line, plays the pop sound through the effectSource object, and instantiates and activates a copy of m.takenObj at the ball. Only then does it look at thisPowerUp and gameObject.name to decide which effect to apply. The comments in the file already admit the consequences. The effect copy is spawned before any name check. A pickup whose name matches no branch is never destroyed, so it fires again on the next pass. For the team effects, a lastHit other than "red" or "blue" applies nothing, but the pickup is still destroyed.

There are two distinct failure cases. The first is the untouched ball. Every green and red branch picks a side from u.lastHit. Each one has an empty else for the case where lastHit is neither value, and each one still calls Destroy (gameObject) afterwards. A pickup hit before any team has touched the ball is spent for nothing, and the player still sees and hears it being taken. The second case is a name that no branch under its colour knows. The feedback plays and nothing is destroyed, so the pop and the spawned effect repeat every time the ball passes through.

What I want is simple to state: a pickup only reacts, with sound, effect and consumption, when one of its branches will really apply an effect. If none will, the trigger should return before the feedback, and the pickup should stay where it is.

The most direct fix the code itself suggests would be to track whether a branch fired, perhaps with a flag set inside every branch. The pop and the effect would then move below the branches. That touches all sixteen branches, and the sound and the spawned effect would then come after u has already changed the ball or the players. I would rather answer the question once, up front, before any feedback happens. The answer depends on just two facts: whether the name belongs to the colour, and whether a side can be chosen from lastHit. Both are cheap to check before anything runs.

So I am adding three static name tables next to thisPowerUp, one each for yellow, green and red. They list exactly the names the branches compare against: the two yellow ball names, seven green names and seven red names. I will copy them character for character from the branch conditions. A helper, IsKnownPickup, picks the table for thisPowerUp, returns false for any other colour string, and looks the object's name up with System.Array.IndexOf. I am writing that call fully qualified so that no using directive is needed. A second helper, CanApply, combines the name check with the team rule. Yellow effects act on the ball through ballBig and ballSmall and do not look at lastHit, so a known yellow name is always applicable. Green and red names additionally need lastHit to be "red" or "blue", the only two values their branches map to an index.

The guard goes directly inside the SoccerBall check, before the print. When CanApply is false, OnTriggerEnter returns, and nothing else in the method runs: no debug print, no playPopTake, no takenObj copy, no Destroy. When it is true, the existing code runs unchanged. The order stays the same: print, pop, effect, then the matching branch.

A first example: a pickup named GREENpowerupPlayerOppFreeze with thisPowerUp "green", hit while lastHit holds whatever it holds before anyone touches the ball, which is neither "red" nor "blue". Under the present lines the ball passing through it prints the message, plays the pop, spawns the effect copy, skips both PlayerFreeze calls through the empty else, and destroys the pickup. Under the new lines CanApply returns false, and the pickup stays untouched. If red later hits the ball and the ball passes through the pickup again, CanApply is true and the existing branch calls u.PlayerFreeze (1). Then the pickup is destroyed, as before.

A second example: a yellow pickup whose name is not one of the two yellow names, say a misspelled copy. Today every pass plays the pop and leaves a new effect copy, and the object is never removed. With the guard, IsKnownPickup finds no match in the yellow table, and the pass does nothing at all. The same holds for a thisPowerUp string outside the three colours, which today also produces the sound and effect with no branch to follow. The pickup prefabs probably set thisPowerUp from the name prefix, "yellow" for YELLOW and "green" for GREEN, with everything else treated as "red". So a name with an unexpected prefix falls under red and is rejected by the red table.

The main risk is that the tables drift away from the branches. If someone later adds a branch and forgets the table, that pickup will silently never react. If a name is listed but has no branch, the old behaviour returns for that one name: feedback without an effect, and the pickup is not destroyed. I will put a comment on the tables saying that they mirror the branches below, and the helper's comment says the same. A test can pin this down: for every name in the three tables, with lastHit set to red, a pass destroys the pickup; and a pass with an unlisted name spawns no copy of takenObj.

Some edge cases I have checked against the branches. GREENpowerupBasketSmaller and GREENpowerupBasketOwnDecrease make identical calls. Both still need to be listed, because both names exist as branch conditions. REDpowerupBasketBigger and REDpowerupBasketOwnIncrease are likewise identical, and both are listed. The empty else branches inside each team effect become unreachable once CanApply has vetted lastHit. They are harmless, though, and removing fourteen of them would scatter the change across the whole method for no behavioural gain, so they stay. Since lastHit is read twice, once in CanApply and once in the branch, within the same trigger call, both reads see the same value.

Several comments become false and have to be mended. The file header describes the pickup reacting whenever power-ups are on and the ball passes through, so it needs a sentence saying nothing happens unless an effect applies. The note above the Instantiate says the copy appears even when no branch matches, which is no longer true. The note before the colour checks says an unmatched pickup fires again on every pass, and that changes too. The note in the first green branch says any other lastHit still destroys the pickup; it should now say that such a value never reaches the branch. The comments about index mapping, the duplicated basket call and the red own freeze remain accurate.

Callers are unaffected. Pickups are probably set up by adding this component and assigning thisPowerUp from the name prefix, and tests compare thisPowerUp between drops. The public field keeps its name and meaning, and nothing public is added or removed. The new tables and helpers are private statics and private methods. Start still finds MainObj and SoccerBall the same way. The only behaviour a player notices is the intended one: pickups that could not do anything no longer flash, pop or vanish.

@@ -4,6 +4,9 @@
  * applies one effect on the ball's powerUps_ component, chosen by thisPowerUp and this object's
  * own name. The side that gets the effect comes from the ball's lastHit, so effects named Own go
  * to the team that last touched the ball and those named Opp go to the other team.
+ * Nothing happens unless an effect will actually apply: a pickup with a name unknown to its
+ * colour, or a green or red pickup reached before either team has hit the ball, stays in place
+ * without sound or effect.
  */
 using UnityEngine;
 
@@ -15,6 +18,33 @@
 	powerUps_ u;
 
 	public string thisPowerUp;
+
+	// Every name the branches in OnTriggerEnter handle, per colour. These tables mirror the
+	// branch conditions below and must be kept in step with them.
+	static readonly string[] yellowNames = {
+		"YELLOWpowerupballBiggerObj",
+		"YELLOWpowerupballSmallerObj"
+	};
+
+	static readonly string[] greenNames = {
+		"GREENpowerupHeadOwnIncrease",
+		"GREENpowerupHeadOppDecrease",
+		"GREENpowerupPlayerJumpIncrease",
+		"GREENpowerupPlayerOppFreeze",
+		"GREENpowerupBasketSmaller",
+		"GREENpowerupBasketOwnDecrease",
+		"GREENpowerupBasketOppIncrease"
+	};
+
+	static readonly string[] redNames = {
+		"REDpowerupHeadOppIncrease",
+		"REDpowerupHeadOwnDecrease",
+		"REDpowerupPlayerJumpDecrease",
+		"REDpowerupPlayerOwnFreeze",
+		"REDpowerupBasketBigger",
+		"REDpowerupBasketOppDecrease",
+		"REDpowerupBasketOwnIncrease"
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -34,24 +64,57 @@
 
 	}
 
+	// True when this object's name has a branch under its colour in OnTriggerEnter.
+	bool IsKnownPickup () {
+		string[] names;
+		if (thisPowerUp == "yellow") {
+			names = yellowNames;
+		} else if (thisPowerUp == "green") {
+			names = greenNames;
+		} else if (thisPowerUp == "red") {
+			names = redNames;
+		} else {
+			return false;
+		}
+		return System.Array.IndexOf (names, gameObject.name) >= 0;
+	}
+
+	// Yellow effects act on the ball and need no team. Green and red effects pick a side from
+	// lastHit, so they can only apply once red or blue has touched the ball.
+	bool CanApply () {
+		if (!IsKnownPickup ()) {
+			return false;
+		}
+		if (thisPowerUp == "yellow") {
+			return true;
+		}
+		return u.lastHit == "red" || u.lastHit == "blue";
+	}
+
 	void OnTriggerEnter(Collider coll){
 
 		if (m.powerUps) {
 		
 			if (coll.gameObject.name == "SoccerBall") {
 				
+				// Without an effect to apply the pickup stays in place, with no sound, no
+				// effect copy and no Destroy, and can be taken on a later pass.
+				if (!CanApply ()) {
+					return;
+				}
+
 				print ("Ball triggered to powerup.");
 				
 				GameObject.FindWithTag ("effectSource").gameObject.GetComponent<effectController> ().playPopTake ();
-				// The effect copy is spawned before any name check, so it appears even when no
-				// branch below matches.
+				// The effect copy is spawned only after CanApply has confirmed that a branch
+				// below will apply an effect.
 				GameObject pickupEffect = Instantiate (m.takenObj, coll.gameObject.transform.position, Quaternion.identity);
 				pickupEffect.SetActive (true);
 
 
 
-				// A pickup whose name matches no branch under its colour is not destroyed, so it
-				// stays in place and fires again on the next pass.
+				// CanApply has already checked the name against its colour, so one branch below
+				// matches and destroys the pickup.
 				if (thisPowerUp == "yellow") {
 
 					if (gameObject.name == "YELLOWpowerupballBiggerObj") {
@@ -66,8 +129,8 @@
 					
 					if (gameObject.name == "GREENpowerupHeadOwnIncrease") {
 						// lastHit "red" maps to index 0 and "blue" to index 1 for effects on the
-						// hitter's own side; any other value applies nothing, yet the pickup is
-						// still destroyed.
+						// hitter's own side; any other value never gets this far, because
+						// CanApply keeps the pickup in place until a team has hit the ball.
 						if (u.lastHit == "red") {
 							u.PlayerHeadIncrease (0);	
 						} else if (u.lastHit == "blue") {
